Once an item starts upgrading, nothing in the game can shorten or end the wait early. The only entry point is starting an upgrade, and with a single slot it refuses any call while an item is upgrading, even for that same item. So a reward, a purchase or a debug tool cannot speed up or finish the current upgrade. We need a way to take a number of seconds off an item that is upgrading, and a way to finish it at once. A finished item should free the slot, appear as completed like a normal finish, and be saved straight away.

Remaining upgrade time lives in `m_dict_upgradeTime`, keyed by item id, with a `KV` holding the seconds left. `Update` takes whole elapsed seconds off every entry. Any entry that reaches zero or below goes into `_upgradedItemList`, and all listed ids are removed from the dictionary after the loop. The only public way to touch the remaining time is `AddUpgradingItem`, which returns false when `UpgradingSoltIsFull()` is true. Its comment says an id already upgrading gets its time replaced, but only when a slot is free. `MAX_CONCURRENT_UPGRADING_COUNT` is 1, so the upgrading item itself fills the only slot. Replacing its time is therefore impossible in practice.

Take `lamp_03` added with 120 seconds. Today `AddUpgradingItem("lamp_03", 70)` returns false because 1 <= 1, and the item still has 120 seconds. There is no call that brings it down or ends it. The furniture screen can only start an upgrade and show the countdown from `GetSecondsToCompelete`. A speed-up reward has nothing to call.

I want two public static calls beside the existing ones.

The first takes a given number of seconds off an item that is upgrading. If that reaches zero it completes the item. It returns false when the item is not upgrading or the amount is not positive. I check `kv.seconds <= seconds` instead of subtracting first. That matches the `leftTime <= 0` rule in `Update`, and a huge amount such as `int.MaxValue` cannot overflow. With `lamp_03` at 120, taking 50 leaves 70 and returns true. Taking 100 more hits the `<=` case: the item leaves the dictionary, lands in `_upgradedItemList`, `IsUpgrading` becomes false and `IsAnyItemUpgradeComplete` becomes true.

The second finishes the item outright, whatever time is left. It is not just a wrapper around the first with the remaining seconds. An item can sit in the dictionary with 0 seconds until the next whole second passes, and the first call would refuse that as a non-positive amount.

Both paths end by moving the id from the dictionary to the completed list, so I put that in one private instance helper. It removes, adds and calls `SaveData()`, because a finish that is paid for or earned must survive the game closing. The plain speed-up path also saves right after changing `kv.seconds`. I cannot reuse the collect-then-remove step in `Update`: that step exists because the dictionary cannot change while its `Keys` are being walked. The new calls come from UI code outside that loop, so they can remove directly.

Completing through the new calls gives the same end state as a natural finish. The id is in `_upgradedItemList` and no longer in the dictionary, so `UpgradingMessage` will probably pick it up through `IsAnyItemUpgradeComplete` and `ExtractUpgradedItemIdList` with no change there. The slot is free at once, so `UpgradingSoltIsFull()` returns false and a new upgrade can start right away. On its next tick `Update` calls `Remove` again for each id still in the list. For an id already removed that does nothing.

Existing callers are untouched. `AddUpgradingItem`, `IsUpgrading`, `GetSecondsToCompelete` and the rest keep their signatures and results, and the saved format is still the `lastTime` string plus the `upgradeTime` seconds map. I also add a sentence to the class summary so the early finish is documented where the countdown is described.

A test should start `lamp_03` with 120 seconds and take 50 off. It should then check that `GetSecondsToCompelete` returns 70 and the item is still upgrading. Taking 100 more should make `IsUpgrading` false, `IsAnyItemUpgradeComplete` true, and `ExtractUpgradedItemIdList` contain `lamp_03`. A second `AddUpgradingItem` should then succeed. Separate cases should show that speeding up an item that is not upgrading, or using 0 or a negative amount, returns false and changes nothing. Finishing at once should succeed for an item left with 0 seconds and fail for an unknown id.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Counts down item upgrade times in seconds and saves them so time passes while the game is
-/// closed.
+/// closed. An upgrading item can also be sped up by some seconds or finished at once, which
+/// frees the slot and saves straight away.
 /// </summary>
 public class ItemUpgradeController : MonoBehaviour {
 	
@@ -156,6 +157,15 @@
 	}
 	
 	/// <summary>
+	/// Moves an upgrading item to the upgraded list at once and saves.
+	/// </summary>
+	private void CompleteUpgrading(string itemId) {
+		this.m_dict_upgradeTime.Remove(itemId);
+		this._upgradedItemList.Add(itemId);
+		this.SaveData();
+	}
+	
+	/// <summary>
 	/// 正在升级的物品
 	/// </summary>
 	/// <value>The count.</value>
@@ -225,6 +235,26 @@
 	}
 	
 	/// <summary>
+	/// 加速升级: takes seconds off an upgrading item; reaching zero completes it.
+	/// </summary>
+	/// <returns><c>true</c>, the item was upgrading and got faster, <c>false</c> otherwise.</returns>
+	/// <param name="itemid">Itemid.</param>
+	/// <param name="seconds">Seconds to take off, must be positive.</param>
+	public static bool SpeedUpUpgradingItem(string itemid, int seconds) {
+		if (seconds <= 0 || !IsUpgrading (itemid)) {
+			return false;
+		}
+		KV kv = singleton.m_dict_upgradeTime [itemid];
+		if (kv.seconds <= seconds) {
+			singleton.CompleteUpgrading(itemid);
+		} else {
+			kv.seconds -= seconds;
+			singleton.SaveData();
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// 开始升级一个物品
 	/// </summary>
 	/// <param name="itemid">Itemid.</param>
@@ -239,6 +269,19 @@
 	}
 	
 	/// <summary>
+	/// 立即完成升级, whatever time is left.
+	/// </summary>
+	/// <returns><c>true</c>, the item was upgrading and is now complete, <c>false</c> otherwise.</returns>
+	/// <param name="itemid">Itemid.</param>
+	public static bool CompleteUpgradingItemNow(string itemid) {
+		if (!IsUpgrading (itemid)) {
+			return false;
+		}
+		singleton.CompleteUpgrading(itemid);
+		return true;
+	}
+	
+	/// <summary>
 	/// 升级栏位满了吗
 	/// </summary>
 	/// <returns><c>true</c>, yes, <c>false</c> otherwise.</returns>
